Preparing a room for a viewer does more work than the answer needs, and it probably runs for every room in a chat list. FileRoom allocates even when the room's settings or its owner already decide whether the viewer can invite. FastAny counts its whole source before looking at the first item, so a lazy sequence is produced in full and then started again. Make both stop as soon as the answer is known, with the same results for the same rooms and items. A lazy source passed to FastAny should be enumerated at most once, and no further than the first match.

FileRoom decides IsCanInvite in three steps: the AllowInviteAllMembers flag, then ownership, then a search of Members for an admin entry that belongs to userId. The order is sensible, because the cheap answers come first. The trouble is the lambda in the last step. It captures userId, which is a parameter, so the compiler creates the object that holds it on entry to the method. Every call pays for that object, including calls where the flag or the owner check settles the matter and the lambda is never used.

When the search does run, it goes through FastAny with a predicate, and that adds a delegate and an enumerator obtained through IEnumerable. It also asks for the count first. That is cheap for a list, but FastAny accepts any IEnumerable, and there source.Count() has to run a lazy sequence to its end merely to learn that it is not empty. The foreach then starts the same sequence a second time. For a method whose name promises a quick answer, that is the wrong way round.

In FileRoom I want a plain foreach over room.Members, entered only if the first two checks say no. With no lambda there is nothing to capture, so a room settled by its flag or owner allocates nothing for this decision. If Members is declared as a concrete list, which is probable, the loop also uses the list's own enumerator without boxing it. Keeping FastAny and moving the lambda into a separate method would delay the capture, but it would still cost the object and the delegate for ordinary members, who are likely the common viewers in larger rooms.

The EnableLink flag is also tested twice with the same outcome, once to clear InviteLink and once to fill IsEnableLink. One local serves both. I keep HasFlag rather than writing the bit test by hand: some runtimes box for it, but it reads clearly, and asking once instead of twice is enough here.

For FastAny, simply dropping the count and always looping would be shorter, but it would make a list with no predicate, or an empty list, fetch an enumerator it does not need today. So I check for ICollection<TSource> first and answer from Count when the collection is empty or no predicate is given. Everything else goes to a single foreach that returns at the first item that satisfies the predicate, or at the first item of any kind when the predicate is null.

Take a lazy sequence of 1000 items whose first item matches. At present Count() produces all 1000, and the loop then produces the first one again, so 1001 items are made to return true. Afterwards one item is made and the result is still true. For a room with AllowInviteAllMembers off, OwnerId 7 and userId 7, IsCanInvite is true both before and after, but the capture object is no longer created. For userId 9 with an admin entry for 9 in Members, the loop finds it and stops, and the result is again true.

A null Members must still mean that the viewer is not an admin. FastAny covers that today by returning false for null, so the direct loop needs its own null check. The one difference a caller can observe is in FastAny with lazy sources: items after the first match are no longer produced, so side effects or exceptions that occur only there no longer happen, and an endless sequence with a match now returns. That is the purpose of the work, and the summary on FastAny should state it.

Tests should pin IsCanInvite for the flag, the owner, an admin, a member who is not an admin, and a null Members, along with InviteLink being cleared only when EnableLink is off. For FastAny, an iterator that counts the items it yields should show a single enumeration that ends at the first match, both with and without a predicate. Null, an empty list, an empty iterator and a sequence without any match should all give false.

@@ -172,16 +172,33 @@
         /// </summary>
         public static void FileRoom(this ChatRoomInfo room, long userId)
         {
-            if (!room.ChatSetting.HasFlag(ChatSettings.EnableLink))
+            var isEnableLink = room.ChatSetting.HasFlag(ChatSettings.EnableLink);
+
+            if (!isEnableLink)
             {
                 room.InviteLink = null;
             }
 
-            room.IsEnableLink = room.ChatSetting.HasFlag(ChatSettings.EnableLink);
-            // Either my chat OR I am admin
-            room.IsCanInvite = room.ChatSetting.HasFlag(ChatSettings.AllowInviteAllMembers) ? true : 
-                               room.OwnerId.Equals(userId) ? true: 
-                                                             room.Members.FastAny(x => x.IsAdmin && x.UserId.Equals(userId));
+            room.IsEnableLink = isEnableLink;
+            // Either all members may invite OR it is my chat OR I am admin
+            var isCanInvite = room.ChatSetting.HasFlag(ChatSettings.AllowInviteAllMembers) ||
+                              room.OwnerId.Equals(userId);
+
+            // A plain loop: a lambda capturing userId would allocate on every call, even when the
+            // checks above already give the answer.
+            if (!isCanInvite && room.Members != null)
+            {
+                foreach (var member in room.Members)
+                {
+                    if (member.IsAdmin && member.UserId.Equals(userId))
+                    {
+                        isCanInvite = true;
+                        break;
+                    }
+                }
+            }
+
+            room.IsCanInvite = isCanInvite;
 
             if (string.IsNullOrEmpty(room.Title) && room.Members.FastAny())
             {
@@ -303,24 +320,29 @@
 
         /// <summary>
         /// Null or empty source gives false for any predicate; with no predicate any non-empty
-        /// source gives true.
+        /// source gives true. The source is enumerated at most once, up to the first match.
         /// </summary>
         public static bool FastAny<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate = null)
         {
-            if (source != null && source.Count() > 0)
-            {
-                if (predicate == null)
+            if (source == null)
+            {
+                return false;
+            }
+
+            // A collection knows its size: no walk is needed when it is empty or has no predicate.
+            var collection = source as ICollection<TSource>;
+
+            if (collection != null && (collection.Count == 0 || predicate == null))
+            {
+                return collection.Count > 0;
+            }
+
+            foreach (var item in source)
+            {
+                if (predicate == null || predicate(item))
                 {
                     return true;
                 }
-
-                foreach (var item in source)
-                {
-                    if (predicate(item))
-                    {
-                        return true;
-                    }
-                }
             }
 
             return false;
